When the analysis widget closes while an analysis is still running in the background, the profiles widget holds the calling thread in an empty loop until that analysis ends. The loop uses a processor core at full speed and, when the hint arrives on the interface thread, freezes the window for the rest of the run. Closing that widget should return straight away. The profile buttons must still refresh by themselves soon after the background analysis finishes, without the user doing anything, and nothing should keep waiting once the widget has been cleaned up.

The trouble sits in how OnUpdate treats HintType.WidgetClosed. It digs a WorkflowStage out of the hint data, and if that stage is Analysis it enters a while loop whose body holds nothing but a comment. The loop repeats for as long as multithreaded execution is supported and IsAnalysisRunningInBackground returns true. Only afterwards does the handler reach EnableDisableProfileBtns.

The intent is sound: the refresh should see the state after the analysis, not the state in the middle of it. The cost is the problem. An empty loop never yields, so it keeps one core busy, and the thread that delivers the hint can do nothing else. Closing a widget is a user action, so that thread is probably the interface thread, which means no repainting and no input until the run ends. If the analysis ever needs that same thread to report its completion, the loop could even fail to finish, though that depends on how the analysis is wired and I would have to check it.

What the handler really needs is to be called again later. I want it to note that an analysis is pending, do its refresh, return, and do one more refresh when the analysis is over. A DispatcherTimer suits this well. Its ticks arrive on the dispatcher it was created for, so the later refresh touches the bound button contents from the interface thread, and between ticks the thread is free.

I consider a few other ways. Sleeping inside the loop would spare the processor but still freeze the window. Moving the loop to a worker thread would free the window, but it adds a thread and a hop back to the interface just to read a flag. Waiting for a completion hint sounds cleanest, but the AnalysisCompleted hint is sent by the refresh method itself when profiles can run, so it is a result of the refresh and cannot serve as its trigger. Polling the same question the loop asks today keeps the meaning and removes only the blocking.

The timer is created in the constructor, not at the moment the hint arrives. A DispatcherTimer binds to the dispatcher of the thread that constructs it. The widget factory creates this view model with a plain parameterless constructor, and that probably happens on the interface thread because a widget is being built. If a WidgetClosed hint were ever delivered from some other thread, a timer made there would belong to a dispatcher nobody runs and would never tick. Creating it up front avoids that case, and the constructor keeps its signature, so the factory is unaffected.

For the interval I settle on 200 milliseconds. Five cheap checks a second cost next to nothing, and a delay of that order before the buttons come back is hardly noticeable. The value gets a named constant beside the row height so that it is easy to find and adjust.

Take hint data whose second item is an object array holding WorkflowStage.Analysis, with multithreading supported and an analysis that has another 500 milliseconds to go. Today the loop spins for those 500 milliseconds, OnUpdate does not return, and then the buttons refresh. With the new handling the timer starts, the refresh runs at once, and OnUpdate returns. The ticks near 200 and 400 milliseconds find the analysis still running and do nothing, and the one near 600 stops the timer and refreshes.

Now take hint data with a single item, or with null as its second item. Today the nested checks fall through, no loop is entered, and the refresh runs once. In the new form the stage check returns false for both, no timer starts, and the same single refresh runs. The same holds for a null array, an empty inner array, a null first value, or any stage other than Analysis. I keep the direct cast to WorkflowStage, so a value of the wrong type fails as it does now and is not silently ignored.

The nested conditions themselves are worth flattening while I am there, because the decision they make is a single yes or no: did an analysis widget just close. Pulled into its own method with early returns, the handler reads as a short sentence, and the shape of the hint data is described in one place. The condition on multithreading and the running analysis also gets its own method, since both the handler and the tick must ask exactly the same question.

The immediate refresh now happens while the analysis may still be running, which is new. It should leave the buttons disabled, because CanProfileExecute probably refuses while an analysis is in the background, and the old comment in the loop says that the widgets are meant to be disabled at that point. That is something to confirm in a test. The order matters slightly too: I start the timer before refreshing, so if the analysis ends between the two steps, the refresh can still cancel the wait.

That cancellation belongs in EnableDisableProfileBtns. With the thread free again, some other hint can trigger a refresh after the analysis ends but before the next tick. If that refresh finds that profiles can run, the wait has served its purpose, and a later tick would only repeat the work and send AnalysisCompleted a second time. So the branch that clears IsAnalysisInProgress also stops the timer. Where profiles cannot run, for instance because some other operation is active, the timer stays on until its own check succeeds, then refreshes once and stops, just as the code after the loop would have done.

The flag matters to the widget as well. Its click handling runs a profile only when IsAnalysisInProgress is false, then sets it to true, disables the buttons and calls ExecuteProfileAnalysis. Since the flag is cleared only when canExecute is true, returning early from the closed hint does not by itself open the way for a second run. Should the same hint arrive twice during one analysis, starting a timer that is already enabled has no effect, so there is never more than one wait.

Cleanup is empty today and has to gain one duty. A running timer is kept alive by its dispatcher, and through its handler it would keep this view model alive as well. Stopping it in Cleanup means a removed widget is not refreshed later. If Cleanup were skipped on some path, the wait would still end with the analysis, so nothing polls forever.

The visible difference for a caller is that OnUpdate no longer waits for the analysis to end before it returns. Any code that relied on that pause as a synchronisation point would have to be found, though I think it unlikely. A test should pin down that the hint returns while the analysis is reported as running, that exactly one further refresh follows once it is reported as finished, that Cleanup prevents that refresh, and that a closed widget of another stage starts no wait.

@@ -7,6 +7,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
+using System.Windows.Threading;
 using HintType = GuiFramework.RefDefinitions.HintType;
 
 namespace GUI.ViewModels
@@ -24,6 +25,12 @@
         {
             listProfiles         = new List<UIContent>();
             listSupportedProcesses = new List<string>();
+
+            // The timer belongs to the dispatcher of the thread creating this view model, so its
+            // ticks arrive there whichever thread delivers the hint that starts it.
+            analysisWaitTimer          = new DispatcherTimer();
+            analysisWaitTimer.Interval = TimeSpan.FromMilliseconds(ANALYSIS_POLL_INTERVAL);
+            analysisWaitTimer.Tick    += OnAnalysisWaitTick;
         }
 
         private List<ProfileInputs>  listProfileDefinitions;
@@ -35,6 +42,12 @@
 
         //Height of individual row in the grid. This also tells the widget height since rows are added one by one in the grid.
         private const int      GRID_MIN_ROWHEIGHT     = 100;
+
+        //Time in milliseconds between two checks for the end of a background analysis.
+        private const int      ANALYSIS_POLL_INTERVAL = 200;
+
+        //Runs only while a closed analysis widget has left an analysis running in background.
+        private readonly DispatcherTimer analysisWaitTimer;
 
         #region Public Methods
 
@@ -269,6 +282,8 @@
         /// </summary>
         public override void Cleanup()
         {
+            // An active timer would keep this view model alive and refresh a removed widget.
+            analysisWaitTimer.Stop();
         }
 
         /// <summary>
@@ -300,41 +315,12 @@
             }
             else if (hint.GetHint() == HintType.WidgetClosed)
             {
-                if (hintData != null)
-                {
-                    // The second hint item is expected to be an object array whose first element
-                    // is the WorkflowStage of the closed widget.
-                    if (hintData.Count() > 1)  // data recieved includes 2 objects
-                    {
-                        if (hintData[1] != null)
-                        {
-                            object[] dataValues = hintData[1] as object[];
-                            if (dataValues != null)
-                            {
-                                if (dataValues.Count() > 0)
-                                {
-                                    if (dataValues[0] != null)
-                                    {
-                                        WorkflowStage status = (WorkflowStage)dataValues[0];
-                                        if (status == WorkflowStage.Analysis)
-                                        {
-                                            bool isMultithreadSupported = GUIApp.GetGuiAppInstance().IsMultiThreadExecutionSupported;
-                                            // With multithreaded execution, this loop blocks the
-                                            // calling thread until the background analysis ends,
-                                            // so the refresh below sees the finished state.
-                                            while ((isMultithreadSupported) && (GUIApp.GetGuiAppInstance().IsAnalysisRunningInBackground()))
-                                            {
-                                                //in this scenario, all widgets should be disabled; profile buttons will get enable after analysis thread completion
-                                            }
-
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-
-                }
+                // With multithreaded execution the analysis can outlive its widget. The timer then
+                // repeats the refresh once the analysis ends, and this call returns immediately.
+                // It is started before the refresh below, which may already find the analysis done.
+                if (IsAnalysisWidgetClosed(hintData) && IsBackgroundAnalysisPending())
+                    analysisWaitTimer.Start();
+
                 // The refresh runs for every WidgetClosed hint, whatever data came with it.
                 EnableDisableProfileBtns();
             }
@@ -658,7 +644,11 @@
             // The flag is cleared only when profiles can run. Otherwise it keeps its current
             // value.
             if (canExecute)     // analysis has been completed,as this latter part is getting executed
+            {
                 IsAnalysisInProgress = false;
+                // This refresh already shows the finished state, so a pending wait is not needed.
+                analysisWaitTimer.Stop();
+            }
 
             WidgetManager widgetMgr = GUIApp.GetGuiAppInstance().GetWidgetManager(DocID);
             // AnalysisCompleted is sent on every refresh where profiles can run, not only after an
@@ -677,6 +667,48 @@
             }
         }
 
+        /// <summary>
+        /// Function to check whether the closed widget belongs to the analysis stage
+        /// </summary>
+        /// <param name="hintData">Hint data received with the WidgetClosed hint.</param>
+        /// <returns>true/false value</returns>
+        private bool IsAnalysisWidgetClosed(object[] hintData)
+        {
+            // The second hint item is expected to be an object array whose first element
+            // is the WorkflowStage of the closed widget.
+            if (hintData == null || hintData.Count() < 2)
+                return false;
+
+            object[] dataValues = hintData[1] as object[];
+            if (dataValues == null || dataValues.Count() == 0 || dataValues[0] == null)
+                return false;
+
+            return (WorkflowStage)dataValues[0] == WorkflowStage.Analysis;
+        }
+
+        /// <summary>
+        /// Function to check whether a multithreaded analysis is still running in background
+        /// </summary>
+        /// <returns>true/false value</returns>
+        private bool IsBackgroundAnalysisPending()
+        {
+            return GUIApp.GetGuiAppInstance().IsMultiThreadExecutionSupported
+                && GUIApp.GetGuiAppInstance().IsAnalysisRunningInBackground();
+        }
+
+        /// <summary>
+        /// Refreshes the profile buttons once the background analysis has ended.
+        /// </summary>
+        private void OnAnalysisWaitTick(object sender, EventArgs e)
+        {
+            if (IsBackgroundAnalysisPending())
+                return;
+
+            // Stopped first, so that the refresh runs only once for each wait.
+            analysisWaitTimer.Stop();
+            EnableDisableProfileBtns();
+        }
+
         #endregion Public Methods
 
     }
